A write request is refused if the engine is stopping or its document is finishing when the request starts, but one already under way ignores both. It keeps waiting on blocked items and still calls the driver. Such requests should be abandoned promptly, so nothing reaches the driver during shutdown.

WriteThread promises in its summary that requests for a finishing document, or arriving while the engine is stopping, do nothing. That promise covers only the moment of arrival. Once a request is in the blocking wait, the loop ends only when IsBlocked returns false or auxTimeout is used up. After that, a non-empty connectionInfo and a matching entry in ConfigurationInstance are enough for the driver's Write to be invoked, even if the engine has begun to stop in the meantime.

I want the two conditions, doc.IsFinishing and isStopping, to be looked at again in the two places where it matters: at the top of each pass of the wait loop, and once just before the driver call. The loop check makes a waiting thread give up quickly. The second check covers requests that never wait, or whose item becomes free just as the stop begins. Checking only before the call would also keep the driver untouched, but the thread would first sit out the whole wait. A plain return is enough, because the finally block dequeues whatever is still queued.

Take sleep at 10 and auxTimeout starting at 110, with an item that stays blocked and isStopping turning true during the third sleep. Today the loop sleeps eight more times, then moves on and can still call the driver. With the new check the thread returns at the start of the next pass. Now take a batch of two items that are not blocked, with the document finishing while they are being collected. Today connectionInfo holds two items and they are sent, provided the configuration exists; afterwards the method returns before Write is invoked.

A small window remains between the last check and the driver call, and a call that has already begun is not interrupted. Items handled before the request is abandoned may already have their Values and update time changed, which is probably harmless during a shutdown. A test should pin down that the driver's Write is not called in either example, that the queue is empty afterwards, and that a blocked item is still written after its timeout when nothing is stopping.

@@ -225,7 +225,8 @@
         /// Converts each item's tag values, waits its turn per item and sends all collected items
         /// in one reflective Write call with the document's configuration. Requests for a null or
         /// finishing document, or arriving while the engine is stopping, end without doing
-        /// anything.
+        /// anything. A request already under way when the document starts finishing or the engine
+        /// starts stopping is abandoned, unless the driver's Write method has already been called.
         /// </summary>
         public void WriteThread(DriverDocument doc, List<object> items)
         {
@@ -359,6 +360,12 @@
                         bool isBlocked = IsBlocked(threadId, driverItem);
                         while (isBlocked)
                         {
+                            // A shutdown that begins during the wait abandons the whole request
+                            // instead of sitting out the timeout; finally dequeues the items that
+                            // are still queued.
+                            if (doc.IsFinishing || isStopping)
+                                return;
+
                             Thread.Sleep(sleep);
                             auxTimeout -= sleep;
                             if (auxTimeout <= 0)
@@ -411,6 +418,12 @@
                         }
                     }
 
+                    // Checked once more right before the driver call, for requests that never had
+                    // to wait or whose last item was released just as the shutdown began. The
+                    // items collected so far are then not sent.
+                    if (doc.IsFinishing || isStopping)
+                        return;
+
                     // Nothing is sent unless at least one item was collected and a configuration
                     // exists under the document name.
                     if (((IList)connectionInfo).Count > 0 && val.ConfigurationInstance.ContainsKey(doc.Name))
